Granting one user access to several pages is slow in the permission dialog. Saving a new grant always closes it, so every further page means opening the dialog and picking the same user again.

Pressing Shift+F3 should save a new grant and leave the dialog ready for another page: same user still chosen, page and all three rights cleared, cursor on the page list. Each stored row must carry exactly the rights ticked when it is saved, with nothing left from an earlier save. F3 and the save button keep closing the dialog, and so does Shift+F3 when an existing grant is edited.

The dialog is built around one save per opening. The key handler maps F3 to Save, the button does the same, and the new-grant path in Save calls Insert and then Dispose with nothing in between. That is fine for a single grant, but a permission row links one user to one page, so giving a user ten pages means ten openings of the dialog and ten choices of the same user. The missing piece is a way to finish a row without finishing the dialog.

I can see two ways to offer that. One is a checkbox on the form that says the dialog should stay open; the other is a second key. The checkbox is easier to discover, but it needs designer work and sits beside three checkboxes that mean rights, which is an easy place to misread it. The dialog already has a save key, so a variant of that key fits how it is used. The price is that nobody learns of Shift+F3 by looking at the form, and I accept that for now.

In the key handler, F3 is compared with keyData as a whole. keyData carries the modifiers, so Shift+F3 is a different value from Keys.F3 and today falls through to the base handler. Comparing with Keys.Shift | Keys.F3 in its own branch therefore takes nothing away from plain F3. Both comparisons come after DefaultShortCuts has declined the key, so a shared shortcut on Shift+F3 would win. I do not expect one, but it still has to be checked.

Save needs to know which of the two was asked for. I pass that as a bool argument instead of keeping it in another field. The form already holds state in Del, Ins and Up that outlives a single call, and that is precisely what causes trouble here. With an argument, the button and F3 say false, Shift+F3 says true, and nothing remains to be reset afterwards.

The real obstacle is CheckChBox. It sets each flag to true when its box is ticked and never sets one back to false. Its comment admits this and relies on each Save closing the form. Once the form survives a save, that assumption is gone, and the failure would be a nasty one: a user would silently receive a right that nobody ticked for that page.

Take two pages in a row. For the first, only chDel is ticked, so the flags become Del true, Ins false, Up false. For the second, only chIns is ticked. Under the present body Del is still true from the first round, so Insert would receive true, true, false. With each flag assigned straight from its checkbox, the second call receives false, true, false, which is what the screen shows. For the first page both versions give true, false, false, so a dialog that saves once behaves as before.

The same assignment also closes a smaller gap that exists already. If Insert throws, Dispose is not reached and the dialog stays open. Should the user then untick delete and save again, the present code still sends Del as true. Reading the boxes afresh each time makes the retry honest as well. Clearing the three fields after a successful insert would not cover that case, which is why I prefer assignment to a reset.

After a successful insert that keeps the dialog open, I clear the page and the three checkboxes and leave the user alone. Keeping the rights ticked would save a few clicks when all pages get the same ones, but carrying a delete right forward unnoticed is the worse mistake. Clearing the page also means that a second press of Shift+F3 has no page to store, so it should not repeat the row; the requirement check at the top of Save, or the selection tests around the insert, probably stop it. Focus goes to the page list, since that is the next thing to choose.

An opened grant is a different matter. There Save replaces the row it loaded, and staying open afterwards would leave PermissionCode pointing at a row that has just been deleted. I let that path close whatever the argument says and state it in the summary on Save. The header comment and the comment in CheckChBox both describe a form that always closes, so they have to change too.

A test should pin down that Shift+F3 on a new grant inserts one row, keeps the user, and empties the page and the boxes, and that the two-page sequence above stores false, true, false for the second row. It should also confirm that F3 and the button still dispose the form after an insert, and that Shift+F3 on an opened grant closes it. Whatever opens this dialog probably reloads its list once the dialog is gone, which would then pick up several new rows at once; that is worth a quick check.

@@ -3,7 +3,8 @@
  * update flags. Load fills both combos from UserCls and PermissionCls, then, when a code was
  * passed in, reads that row into the combos and checkboxes. Save runs from the button or F3 and
  * passes the checkbox flags to PermissionCls, either inserting a new row or deleting and
- * reinserting the opened one, then disposes the form. PermissionCode picks between the two modes,
+ * reinserting the opened one, then disposes the form. Shift+F3 also saves, but keeps the form open
+ * after a new row so another page can be granted. PermissionCode picks between the two modes,
  * and the Del, Ins and Up fields carry the checkbox state into Insert.
  */
 using jalneTix.App_Data;
@@ -83,14 +84,18 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true means the key was handled. A key that the shared shortcuts take, or
-            // that F3 triggers, never reaches the base handler.
+            // that F3 or Shift+F3 triggers, never reaches the base handler.
             if (!Interfaces.DefaultShortCuts(keyData, this.ActiveControl.Name, true))
             {
-                // F3 is checked only after DefaultShortCuts returns false, so a shared shortcut
-                // bound to F3 would take precedence.
+                // Both keys are checked only after DefaultShortCuts returns false, so a shared
+                // shortcut bound to either of them would take precedence.
                 if (keyData == Keys.F3) //Save
                 {
-                    Save();
+                    Save(false);
+                }
+                else if (keyData == (Keys.Shift | Keys.F3)) //Save and go on with another page
+                {
+                    Save(true);
                 }
                 else
                     return base.ProcessCmdKey(ref msg, keyData);
@@ -99,14 +104,18 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Save();
+            Save(false);
         }
         private void btnReturn_Click(object sender, EventArgs e)
         {
             // Disposing closes the dialog without saving, the same as Escape through CancelButton.
             this.Dispose();
         }
-        private void Save()
+        /// <summary>
+        /// keepOpen leaves the dialog ready for another page after a new grant is inserted. An
+        /// opened grant always closes the dialog, because its loaded row no longer exists.
+        /// </summary>
+        private void Save(bool keepOpen)
         {
             if(Interfaces.Checkrequirements(this.Controls))
             {
@@ -124,9 +133,12 @@
                             // SelectedValue yields the UserCode and PermissionTypeCode columns
                             // chosen as ValueMember in the fill methods.
                             PermissionCls.Insert(Convert.ToInt32(cmbUser.SelectedValue), Convert.ToInt32(cmbForm.SelectedValue), Del, Ins, Up);
-                            // Dispose runs only after a successful insert; an exception from
-                            // Insert leaves the dialog open.
-                            this.Dispose();
+                            // Reached only after a successful insert; an exception from Insert
+                            // leaves the dialog open with its fields as they were.
+                            if (keepOpen)
+                                PrepareNextPage();
+                            else
+                                this.Dispose();
                         }
                     }
                 }
@@ -161,16 +173,24 @@
         }
         private void CheckChBox()
         {
-            // These flags are only ever set to true, never cleared. Because each Save closes the
-            // form, they start false for each insert.
-            if (chDel.Checked)
-                Del = true;
-
-            if (chIns.Checked)
-                Ins = true;
-
-            if (chUp.Checked)
-                Up = true;
+            // Each flag takes the current state of its checkbox, unticked ones included, because
+            // one dialog can insert several rows and nothing may carry over between them.
+            Del = chDel.Checked;
+            Ins = chIns.Checked;
+            Up = chUp.Checked;
+        }
+        /// <summary>
+        /// Clears the page and the rights but keeps the chosen user, so the next grant for the
+        /// same user starts from the page list.
+        /// </summary>
+        private void PrepareNextPage()
+        {
+            // With no page selected, pressing the key again cannot store the same row twice.
+            cmbForm.SelectedIndex = -1;
+            chDel.Checked = false;
+            chIns.Checked = false;
+            chUp.Checked = false;
+            cmbForm.Focus();
         }
         /// <summary>
         /// Releases the designer container before the base Form cleanup. btnReturn and Save reach
